The worker misbehaves when the "Worker" section leaves out timing or concurrency keys. The heartbeat interval, lease length, lease renewal, API failure backoff and parallel job count all fall back to 0. A worker started from a minimal configuration should instead get sensible non-zero values for these.

Every int property on WorkerRuntimeOptions is an auto-property with no initializer, so a key missing from the section leaves it at 0. The doc comment on HeartbeatSeconds even says so: "Like every int setting here, this is 0 unless the section sets it." For most of these, 0 is not a usable value. A 0-second heartbeat or lease renewal probably drives a tight loop. A 0-second lease expires as soon as it is granted. A 0 backoff retries a failing API with no pause. A MaxParallelJobs of 0 probably means the worker never takes a job. None of this shows up until the worker runs against a real server.

The configuration binder only writes keys that are present, so defaults placed in the property initializers fill exactly the missing-key case. An explicit value in the section still wins. I prefer this to clamping 0 in each consumer. The options object is copied into per-login clients, so initializer defaults flow everywhere the type is constructed. A per-login copy built with new WorkerRuntimeOptions probably also gets these defaults for any field it does not copy. ReserveSeconds, IdleShutdownSeconds and ContainerPullTimeoutSeconds stay at 0, because 0 there plausibly means "do not wait" or "no limit" rather than a broken value.

The chosen values must agree with each other. LeaseRenewalSeconds (30) stays well below LeaseSeconds (120) so a lease is renewed before it lapses. ApiFailureBackoffInitialSeconds (5) stays below ApiFailureBackoffMaxSeconds (60). HeartbeatSeconds becomes 30 and MaxParallelJobs becomes 1. An explicit 0 in configuration still yields 0, so anyone relying on that keeps it. The comment on HeartbeatSeconds and the header comment listing the defaults are now false, so both need rewording. A test should bind an empty section and check each new default. It should also bind a section with HeartbeatSeconds set to 10 and check that 10 survives.

With a section that omits HeartbeatSeconds and MaxParallelJobs, binding today gives 0 and 0. Afterwards it gives 30 and 1. With MaxParallelJobs set to 4, both versions give 4.

@@ -1,6 +1,7 @@
 /*
  * Plain settable properties that the configuration binder fills by name. Any key missing from the
- * section keeps the default set here: empty text, 0, false, Guid.Empty, or null for WorkerId. In
+ * section keeps the default set here: empty text, 0, false, Guid.Empty, or null for WorkerId,
+ * except the heartbeat, lease, API backoff and parallel-job counts, which start non-zero. In
  * the shown code, Program passes the whole object to the data path resolver and the state store.
  * It gives the two container runtime fields to the candidate resolver. WorkerApiClient reads only
  * ApiBaseUrl and Token.
@@ -47,15 +48,22 @@
     public string ServiceName { get; set; } = string.Empty;
     public string Pipeline { get; set; } = string.Empty;
     /// <summary>
-    /// Like every int setting here, this is 0 unless the section sets it.
+    /// Defaults to 30 when the section omits it, because 0 is not a usable heartbeat interval.
+    /// An explicit value in the section, including 0, still replaces it.
     /// </summary>
-    public int HeartbeatSeconds { get; set; }
+    public int HeartbeatSeconds { get; set; } = 30;
     public int ReserveSeconds { get; set; }
-    public int ApiFailureBackoffInitialSeconds { get; set; }
-    public int ApiFailureBackoffMaxSeconds { get; set; }
-    public int LeaseSeconds { get; set; }
-    public int LeaseRenewalSeconds { get; set; }
-    public int MaxParallelJobs { get; set; }
+    /// <summary>
+    /// The initial backoff stays below the maximum so retries grow instead of starting at the cap.
+    /// </summary>
+    public int ApiFailureBackoffInitialSeconds { get; set; } = 5;
+    public int ApiFailureBackoffMaxSeconds { get; set; } = 60;
+    /// <summary>
+    /// Renewal runs well inside the lease so a held lease does not lapse between renewals.
+    /// </summary>
+    public int LeaseSeconds { get; set; } = 120;
+    public int LeaseRenewalSeconds { get; set; } = 30;
+    public int MaxParallelJobs { get; set; } = 1;
     public bool HttpPollingFallbackEnabled { get; set; }
     public bool RunOnce { get; set; }
     public bool ShutdownWhenIdle { get; set; }
